When a shared-parameter create request may add a missing group, that group is added before the remaining checks have run. A request refused afterwards, for instance over a malformed guid, has already added an empty group, which the Revit API cannot remove. A request refused by the tool's own checks should leave the file's groups as they were. A malformed guid should be refused before any Revit work, whatever else is wrong with the request. A guid already held by another definition anywhere in the file should be refused, naming that definition and its group.

The creation path does its work in an order that does not suit an operation that cannot be undone. When the requested group is missing and the caller allows it to be added, scope.File.Groups.Create(groupName) runs straight away, before the search for an existing definition and before the pinned GUID has been examined at all. Everything that can still refuse the request comes after the one step that has no way back.

The clearest case is a bad GUID. The string is only parsed once the creation options are being filled in, so the GuidInvalid refusal arrives when the group has already been made. The same holds for GuidRejected, which is raised when Revit refuses the value assigned to options.GUID. In both cases the caller reads an error and reasonably assumes nothing happened, yet a group was added that the Revit API offers no call to delete.

Take a request for "Width" in a missing group "Doors", with adding the group allowed and guid set to "not-a-guid". Under the present lines Groups.Create("Doors") runs, the search for "Width" finds nothing, the options object is built, and only then does Guid.TryParse fail. The caller gets "guid 'not-a-guid' is not a GUID." and "Doors" exists regardless. I want the same message and the same kind, with "Doors" never created.

The second gap is what the GUID is compared with. The search for an existing definition covers only the requested group and matches on name, so a pinned GUID is checked solely against a definition that shares the name. If the GUID belongs to a definition with another name, or to one in another group, nothing here notices. The request goes through to group.Definitions.Create(options), and the outcome is left to Revit, which probably throws and surfaces as CreateFailed, again after the group was added.

The fix is mostly one of order: look the group up early, as now, but create it as the last step before the definition itself. The refusal for a missing group that may not be added stays where it is, with its SharedParameterGroupNotFound kind and its list of existing groups. Only the creation moves, carrying its two failure cases along, GroupCreateFailed and RevitReturnedNothing, with their texts as they are.

I considered creating the group early and undoing it on failure, which would keep the flow as it stands. That is not possible, since Revit has nothing to undo it with, and rewriting the text file behind Revit's back would be far riskier than a change of order. Parsing the GUID earlier and leaving the group creation in place would cure the first example but not a GUID that Revit rejects or one that is already taken.

Moving the creation means that group can be null while the search for an existing definition runs. Until now it was always set by that point. I do not know how scope.Definitions behaves for a name that matches no group, so I do not want to call it with one. A group that does not exist yet cannot hold a definition, so existing is simply null in that case, and the reuse branch is entered only when there is a real group to report.

The GUID is parsed in two places today, once in the reuse branch and once in the creation branch, with identical errors. I parse it once, right after the argument checks and before RevitDispatcher.RunAsync, into a nullable pinnedGuid where null means the caller pinned nothing. Both branches then work from the same value, and a malformed one costs no trip into Revit. Surrounding whitespace is still trimmed, and a blank guid still counts as absent.

That has one effect a caller could notice. When a request has a malformed guid and another fault that is found inside the callback, the guid is now reported first. A request that names an existing definition with a different type and also passes "not-a-guid" gets SharedParameterTypeConflict today and will get GuidInvalid. Both are refusals of the same request, and the malformed argument is the one the caller can fix without knowing anything about the file, so I accept the new precedence.

For the file-wide check I go through scope.Definitions(null), relying on a blank group name meaning every group, as the listing tool already does. The comparison is on the GUID alone, because that is what Revit matches on. Its place is after the reuse branch, so a definition with the same name and the same GUID in the requested group is still reused rather than refused, and a same-named one with a different GUID still gets SharedParameterGuidConflict.

Suppose "Door Width" in group "Openings" holds 3b0c5a52-7d1e-4c55-9a6e-2f4d8e1b7c90, and a request asks for "Width" in the missing group "Doors" with that same GUID. Today "Doors" is created and the options go to Revit with a GUID that is already taken. With the new check the answer is InvalidParams with kind SharedParameterGuidInUse, existingName "Door Width" and existingGroup "Openings", and no "Doors" appears. The caller learns which definition to use instead of receiving whatever text Revit supplies.

Reading a GUID can throw, and the present reuse branch copes by leaving Guid.Empty. The file-wide walk needs the same tolerance, since one unreadable definition must not stop a valid create, so both go through a small ReadGuid helper that returns Guid.Empty on failure. An all-zero pinned GUID could in principle match an unreadable definition. The check therefore comes after the assignment to options.GUID, where Revit probably rejects such a value first.

One case remains that ordering cannot cure. If every check passes, the group is created, and Revit then refuses the definition itself, the empty group is left behind. That failure can only be discovered by trying, and the definition needs its group first. I do not search for the same name in other groups either: two groups may hold definitions of one name today, and refusing that would break requests that now succeed.

The tests should pin the state of the file as well as the error. With a missing group and permission to add it, a malformed guid, a rejected one and one held in another group should each fail with their own kind and leave the group list unchanged. The malformed case should fail without reaching the dispatcher, so it can probably be tested outside Revit. A valid request should still create the group and the definition together, and a repeat of it with the same guid should report alreadyExists.

@@ -3,10 +3,12 @@
  * arguments, then opens a SharedParameterFileScope (on an override path when one is given) inside
  * a RevitDispatcher callback. It counts definitions per group, filters definitions by group and by
  * a case-insensitive name substring, and caps the output while still counting every match. The
- * creation tool checks name, type and group before dispatching, then inside the scope refuses a
- * read-only file and finds the group or, if allowed, creates it. It reuses a definition with the
- * same name only when the type and any pinned GUID agree, and otherwise creates a new one. Both
- * tools build their result on scope.Header() and dispose the scope before returning.
+ * creation tool checks name, type, group and any pinned GUID before dispatching, then inside the
+ * scope refuses a read-only file and looks the group up. It reuses a definition with the same name
+ * only when the type and any pinned GUID agree, and refuses a GUID that another definition in the
+ * file already holds. A missing group is created, if allowed, only once every check has passed,
+ * right before the new definition. Both tools build their result on scope.Header() and dispose the
+ * scope before returning.
  */
 using System;
 using System.Linq;
@@ -147,6 +149,15 @@
 
     internal static class CreateSharedParameterTool
     {
+        /// <summary>
+        /// The definition's GUID, or Guid.Empty when it cannot be read; never throws.
+        /// </summary>
+        private static Guid ReadGuid(Definition definition)
+        {
+            try { return ((ExternalDefinition)definition).GUID; }
+            catch { return Guid.Empty; }
+        }
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             // Unlike listing, a null request is rejected, because name, type and group are all
@@ -182,6 +193,17 @@
             DorleRaSharedParameterFile.RefuseFor("manage_parameters op create_shared", fileOverride,
                 "the DorleRa file is shipped product data, replaced by every update, so a definition " +
                 "added there would be lost and could collide with a future DorleRa parameter.");
+
+            // Parsed here, once, so a malformed GUID fails like any other bad argument: before any
+            // Revit work, and whether or not the name already exists. Null means "not pinned".
+            Guid? pinnedGuid = null;
+            if (!string.IsNullOrWhiteSpace(guidRaw))
+            {
+                if (!Guid.TryParse(guidRaw.Trim(), out Guid parsed))
+                    throw new McpException(McpErrors.InvalidParams, $"guid '{guidRaw}' is not a GUID.",
+                        new JObject { ["kind"] = "GuidInvalid" });
+                pinnedGuid = parsed;
+            }
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -213,25 +235,15 @@
                                     ["kind"] = "SharedParameterGroupNotFound",
                                     ["existingGroups"] = new JArray(scope.Groups().Select(g => SharedParameterFileScope.SafeName(g))),
                                 });
-                        // Creation failures are wrapped as ServerError with a kind tag; a null
-                        // group is handled just below.
-                        try { group = scope.File.Groups.Create(groupName); }
-                        catch (Exception ex)
-                        {
-                            throw new McpException(McpErrorCodes.ServerError,
-                                $"Could not create group '{groupName}': {ex.Message}",
-                                new JObject { ["kind"] = "GroupCreateFailed" });
-                        }
-                        if (group == null)
-                            throw new McpException(McpErrorCodes.ServerError,
-                                $"Revit returned no group for '{groupName}'.",
-                                new JObject { ["kind"] = "RevitReturnedNothing" });
+                        // Missing but allowed: the group is created further down, after the last
+                        // check, because Revit offers no way to remove it if a check then refuses.
                     }
 
                     // ── CREATE-IF-MISSING, NEVER DUPLICATE ──────────────────────────────────────
                     // An existing definition of the same name is re-used — Revit's Definitions.Create
                     // would otherwise mint a SECOND definition with a different GUID and the same name.
-                    var existing = scope.Definitions(groupName)
+                    // A group that is still to be created holds nothing, so no lookup is made for it.
+                    var existing = group == null ? null : scope.Definitions(groupName)
                         .Where(p => string.Equals(SharedParameterFileScope.SafeDefName(p.Value), name,
                                                   StringComparison.OrdinalIgnoreCase))
                         .Select(p => p.Value).FirstOrDefault();
@@ -258,18 +270,12 @@
                                 "from here — pick a different name, or edit the file in Revit.",
                                 new JObject { ["kind"] = "SharedParameterTypeConflict" });
 
-                        if (!string.IsNullOrWhiteSpace(guidRaw))
-                        {
-                            // The GUID is parsed here as well as in the creation path, so an
-                            // invalid GUID gets the same GuidInvalid error whether or not the name
-                            // already exists.
-                            if (!Guid.TryParse(guidRaw.Trim(), out Guid requested))
-                                throw new McpException(McpErrors.InvalidParams, $"guid '{guidRaw}' is not a GUID.",
-                                    new JObject { ["kind"] = "GuidInvalid" });
-                            Guid existingGuid = Guid.Empty;
-                            // An unreadable GUID stays Guid.Empty and is reported as "unreadable"
-                            // in both the message and the data.
-                            try { existingGuid = ((ExternalDefinition)existing).GUID; } catch { }
+                        if (pinnedGuid.HasValue)
+                        {
+                            Guid requested = pinnedGuid.Value;
+                            // An unreadable GUID comes back as Guid.Empty and is reported as
+                            // "unreadable" in both the message and the data.
+                            Guid existingGuid = ReadGuid(existing);
                             if (existingGuid != requested)
                                 throw new McpException(McpErrors.InvalidParams,
                                     $"'{name}' already exists in group '{groupName}' with a DIFFERENT GUID " +
@@ -300,19 +306,37 @@
                     // Built from the trimmed name and the resolved spec. Each optional flag below
                     // is set only when it is supplied, so Revit's defaults stand otherwise.
                     var options = new ExternalDefinitionCreationOptions(name, spec);
-                    if (!string.IsNullOrWhiteSpace(guidRaw))
+                    if (pinnedGuid.HasValue)
                     {
                         // Not deterministic from the name: the same name gets a different GUID on two
                         // machines unless the caller pins one.
-                        if (!Guid.TryParse(guidRaw.Trim(), out Guid guid))
-                            throw new McpException(McpErrors.InvalidParams, $"guid '{guidRaw}' is not a GUID.",
-                                new JObject { ["kind"] = "GuidInvalid" });
+                        Guid guid = pinnedGuid.Value;
                         try { options.GUID = guid; }
                         catch (Exception ex)
                         {
                             throw new McpException(McpErrors.InvalidParams,
                                 $"Revit rejected guid {guid}: {ex.Message}",
                                 new JObject { ["kind"] = "GuidRejected" });
+                        }
+
+                        // Revit matches on the GUID, so it may belong to one definition only in the
+                        // whole file (null = every group), whatever that one's name or group. The
+                        // reuse path has already returned if it is the requested definition itself.
+                        foreach (var pair in scope.Definitions(null))
+                        {
+                            if (ReadGuid(pair.Value) != guid) continue;
+                            string holderName = SharedParameterFileScope.SafeDefName(pair.Value) ?? "";
+                            string holderGroup = SharedParameterFileScope.SafeName(pair.Key);
+                            throw new McpException(McpErrors.InvalidParams,
+                                $"guid {guid} already belongs to '{holderName}' in group '{holderGroup}'. Revit " +
+                                "matches shared parameters on the GUID, so a second definition cannot share it. " +
+                                "Use that definition, or pass a different guid.",
+                                new JObject
+                                {
+                                    ["kind"] = "SharedParameterGuidInUse",
+                                    ["existingName"] = holderName,
+                                    ["existingGroup"] = holderGroup,
+                                });
                         }
                     }
                     // The key must be present and not JSON null; an explicit false is applied, not
@@ -327,6 +351,25 @@
                     // An empty description is skipped, but a whitespace-only one is kept, because
                     // the test is IsNullOrEmpty.
                     if (!string.IsNullOrEmpty(description)) options.Description = description;
+
+                    // The first step that changes the file, so it comes after every check above: a
+                    // refused request must not leave an empty group behind.
+                    if (group == null)
+                    {
+                        // Creation failures are wrapped as ServerError with a kind tag; a null
+                        // group is handled just below.
+                        try { group = scope.File.Groups.Create(groupName); }
+                        catch (Exception ex)
+                        {
+                            throw new McpException(McpErrorCodes.ServerError,
+                                $"Could not create group '{groupName}': {ex.Message}",
+                                new JObject { ["kind"] = "GroupCreateFailed" });
+                        }
+                        if (group == null)
+                            throw new McpException(McpErrorCodes.ServerError,
+                                $"Revit returned no group for '{groupName}'.",
+                                new JObject { ["kind"] = "RevitReturnedNothing" });
+                    }
 
                     Definition created;
                     // Any exception from Create is wrapped as ServerError naming the parameter and
